The firing loop in HandleShooting is hard to follow. FixedUpdate nests the trigger check, the fire-rate timer, the ammo check and the empty-gun check three levels deep, so each tick's outcome can only be worked out by tracing every branch. The cooldown relies on Time.deltaTime quietly meaning the fixed step. A bare -1 stands for "trigger released". The weapon animator pulse takes an if/else just to write a flag. Please make the loop read straight through without changing any timing, ammo, sound, effect or animator behaviour.

FixedUpdate does four different jobs inside one nested conditional. When the shoot flag is off it sets _timer to -1 and clears the weapon's shoot bool. When the flag is on and _timer is at or below zero, it clears the bool, then either fires a round or handles an empty pull, and sets _timer to _fireRate. When the flag is on and _timer is still positive, it pulses the weapon bool from _shot and subtracts Time.deltaTime. All four paths live under `if (_shoot)` / `if(_timer<=0)` / `if (_currentBullts > 0)` / `if (_emptyGun)`. The deepest action sits four braces in, and the two ends of the outer else are about fifty lines apart.

The nesting is not the only awkward idiom. The cooldown writes the animator bool through an if/else. One arm calls SetBool(true) and clears _shot, and the other calls SetBool(false). That amounts to writing the current value of _shot and then clearing it. The decrement uses Time.deltaTime, and a comment explains that inside FixedUpdate this happens to be the fixed step. The value is right, but the code depends on a reader knowing that Unity substitutes fixedDeltaTime there. The release branch assigns a bare -1 whose only meaning is "anything at or below zero so the next press fires at once", and that meaning lives only in a comment two branches away.

I want the method to read as a sequence of guard clauses. If the gun is not equipped, return, as now. If the trigger is not held, release and return. If the cooldown is still running, tick it down and return. Otherwise clear the bool, then fire or handle the empty pull, and rearm the timer with _fireRate. Each early exit becomes a small private method named for what it does: releaseTrigger, coolDown, fireRound and pullOnEmpty. These follow the lowerCamel style of the existing shoot(). The bodies of fireRound and pullOnEmpty are the old inner blocks moved out without change, so sound, muzzle particle, pistol trigger, pooled fire, the _shot flag and ammo bookkeeping all happen in the same order.

I considered a different cure that the code almost invites. It would store a "next allowed shot" timestamp from Time.time and compare against it. That changes cadence, though. Today the tick after a shot already enters the cooldown branch and decrements, and the shot that follows needs one more tick to observe `_timer<=0`. A timestamp would fire a tick earlier and shift when the one-tick animator pulse lands. I am keeping the countdown so the timing is bit-for-bit the same and only the shape changes.

The guard for the cooldown is `_timer > 0`, the inverse of the old `_timer<=0`. For every finite timer value the two pick the same branch. A NaN timer would now fire where it used to sit in cooldown, but that only arises from a NaN _fireRate, which no sane inspector value produces. The bare -1 becomes a named private constant with a comment saying that any value at or below zero lets the next pull fire. The stored value stays -1f, so nothing else that reads _timer sees a difference.

In coolDown the pulse becomes a single SetBool(AnimatorHashes._shoot, _shot) followed by `_shot = false`. When _shot is true, the old code set the bool true and cleared the flag, and so does the new code. When _shot is false, the old code set the bool false and left the flag false. The new code sets false and assigns false again, which gives the same result. The decrement switches to Time.fixedDeltaTime. coolDown is only ever called from FixedUpdate, where Unity returns the same value for both, so the arithmetic is identical. I rewrite the comment that currently explains the deltaTime substitution so it states the cadence in terms of the fixed step.

One subtle behaviour has to survive. Releasing the trigger does not clear _shot. If the player fires and lets go on the very next tick, _shot stays true through the release. The following press fires immediately because _timer is -1, and that sets _shot true again anyway. releaseTrigger therefore only touches _timer and the animator bool, exactly as the old else did.

Here is the cadence example, with _fireRate 0.1 and a 0.02 fixed step while the trigger is held and ammo remains. On tick 0 the code fires, and _timer becomes 0.1 with _shot true. On tick 1 it cools down, the weapon bool goes true, _shot clears and _timer drops to about 0.08. Ticks 2 through 5 hold the bool false and bring _timer down to roughly zero. Depending on float rounding, tick 6 or tick 7 sees it at or below zero and fires again, which matches the "about every six ticks" in the comment. Each step of that trace is identical under the old and new lines, because the same value is subtracted from the same starting point and tested the same way.

The empty-magazine path works like this, starting from _currentBullts 0 and _emptyGun false with the trigger held. The first eligible tick plays the Empty_Gun effect, sets _emptyGun true and arms the timer. The cooldown ticks run as above. The next eligible tick calls startReload on the animation handler and refills _currentBullts to _magzineSize, which is 30 by default, and arms the timer again. Moving those blocks into pullOnEmpty keeps that sequence, and the comment about the refill happening at once rather than when the animation ends moves with them.

Nothing public changes. _fireRate, _currentBullts, _magzineSize, _weaponAnimator and the other serialized fields keep their names and defaults. The component is still added and fetched by type the same way. The new methods are private. Start and shoot() are untouched. A play-mode test should hold the shoot flag with a known _fireRate and fixed step, and record the ticks on which the ammo count drops and on which the weapon bool reads true. Those should be tick 0, then tick 6 or 7, with the bool true only on tick 1. It should also drain the magazine to pin down the two-pull reload, where the first pull plays the empty sound and the second refills to the magazine size. Finally, it should release and re-press mid-cooldown to confirm that the next press fires on the same tick.

@@ -28,6 +28,8 @@
 
     private Pool _bulletsPool;
     private bool _shot;
+    // Any timer value at or below zero lets the next pull fire; releasing the trigger parks it here.
+    private const float _triggerReleasedTimer = -1f;
 
     #endregion
 
@@ -44,64 +46,64 @@
         if (!_states._gunEquipped )
             return;
         _shoot = _states._shoot;
-        if (_shoot)
+        if (!_shoot)
         {
-            // A timer at or below zero means a shot is allowed; releasing the trigger sets it to
-            // -1, so the next press fires at once.
-            if(_timer<=0)
-            {
-                _weaponAnimator.SetBool(AnimatorHashes._shoot, false);
-                
-                if (_currentBullts > 0)
-                {
-                    _emptyGun = false;
-                    _states._audioManager.playGunSound();
-                    _muzzleParticle.Play(true);
-                    _pistolAnimator.SetTrigger(AnimatorHashes._shoot);
-                    shoot();
-                    _shot = true;
-                    _currentBullts--;
-                }
-                else
-                {
-                    // With the magazine empty, the first pull only plays the empty sound. The next
-                    // pull after _fireRate starts the reload and refills the ammo immediately, not
-                    // when the animation ends.
-                    if (_emptyGun)
-                    {
-                        _states._handleAnim.startReload();
-                        _currentBullts = _magzineSize;
-                    }
-                    else
-                    {
-                        _states._audioManager.playEffect(CharacterAudioManager.Effects.Empty_Gun);
-                        _emptyGun = true;
-                    }
-                }
-                _timer = _fireRate;
-            }
-            else
-            {
-                // After a shot the weapon's shoot bool is true for one tick, then false until the
-                // next shot.
-                if (_shot)
-                {
-                    _weaponAnimator.SetBool(AnimatorHashes._shoot, true);//ANIMATION
-                    _shot = false;
-                }
-                else
-                {
-                    _weaponAnimator.SetBool(AnimatorHashes._shoot, false);
-                }
-                // In FixedUpdate, Time.deltaTime is the fixed step, so a _fireRate of 0.1 with a
-                // 0.02 step allows a shot about every six ticks.
-                _timer -= Time.deltaTime;
-            }
+            releaseTrigger();
+            return;
+        }
+        // A timer above zero means the weapon is still cooling down from the last pull.
+        if (_timer > 0)
+        {
+            coolDown();
+            return;
+        }
+        _weaponAnimator.SetBool(AnimatorHashes._shoot, false);
+        if (_currentBullts > 0)
+            fireRound();
+        else
+            pullOnEmpty();
+        _timer = _fireRate;
+    }
+    void releaseTrigger()
+    {
+        // Parking the timer at or below zero lets the next press fire at once.
+        _timer = _triggerReleasedTimer;
+        _weaponAnimator.SetBool(AnimatorHashes._shoot, false);
+    }
+    void coolDown()
+    {
+        // After a shot the weapon's shoot bool is true for one tick, then false until the
+        // next shot.
+        _weaponAnimator.SetBool(AnimatorHashes._shoot, _shot);//ANIMATION
+        _shot = false;
+        // This runs once per fixed step, so a _fireRate of 0.1 with a 0.02 step allows a
+        // shot about every six ticks.
+        _timer -= Time.fixedDeltaTime;
+    }
+    void fireRound()
+    {
+        _emptyGun = false;
+        _states._audioManager.playGunSound();
+        _muzzleParticle.Play(true);
+        _pistolAnimator.SetTrigger(AnimatorHashes._shoot);
+        shoot();
+        _shot = true;
+        _currentBullts--;
+    }
+    void pullOnEmpty()
+    {
+        // With the magazine empty, the first pull only plays the empty sound. The next
+        // pull after _fireRate starts the reload and refills the ammo immediately, not
+        // when the animation ends.
+        if (_emptyGun)
+        {
+            _states._handleAnim.startReload();
+            _currentBullts = _magzineSize;
         }
         else
         {
-            _timer = -1;
-            _weaponAnimator.SetBool(AnimatorHashes._shoot, false);
+            _states._audioManager.playEffect(CharacterAudioManager.Effects.Empty_Gun);
+            _emptyGun = true;
         }
     }
     void shoot()
